When an email or debug report is sent with files, a file that does not exist is dropped silently: the recipient cannot tell that a log was meant to be there, and the sender is told the mail succeeded. A folder or an unreadable file in the list is worse, because it makes the whole send fail and even the written message is lost. The mail should still go out with every file that can be attached, and its text should end by naming each file left out and why. Mails whose files are all fine must read exactly as today.

The sending code walks the attachments array and asks one question of each entry: does it exist. If so, the entry becomes a body part; if not, the loop moves on and nothing records that anything happened. After the loop the text part is filled with msgText exactly as the caller passed it. So the recipient gets a mail that looks complete whether or not a file went missing on the way.

That matters most for the debug report, whose purpose is to carry logs to someone who was not there. A reader who finds one log where the program meant to send two will probably assume the second was never relevant. The fact that trace.log did not exist is often a clue in itself, and at the moment it is thrown away at the one point in the program that knows it.

The existence test is also too weak in the other direction. A directory exists, and so does a file the process has no right to read. Both pass the test, get wrapped in a FileDataSource and are added to the multipart. Nothing goes wrong there, because the data source opens the file only when the content is written out, which happens inside Transport.send. Opening a directory as a file throws, and the Java exception turns the whole send into fireMailFailure. One bad entry then costs the recipient the good files and the written message as well.

These are two sides of one gap: the code has no notion of an attachment that cannot be used and needs mentioning. I want a single check that gives either no problem or a short reason, a list that collects the reasons in attachment order, and a text body that prints that list at its end. The check covers three cases, in this order: does not exist, is a directory, cannot be read. The order counts, since canRead is also false for a missing file and would give a less helpful reason if it were asked first.

Take msg "Crash on start" with app.log present and readable, and trace.log absent. Today the mail has one attachment part and the text "Crash on start", with no sign of trace.log. With the new code the attachment part is the same, and the text is "Crash on start", a blank line, "The following files could not be attached:" and then " - trace.log (does not exist)" on its own line.

Now take the same message with app.log and a directory called logs. Today logs passes the existence test, Transport.send fails when it tries to read it, and the recipient gets nothing. With the new code logs never becomes a body part, app.log is attached, and the last line of the text is " - logs (is a directory)". The listeners hear success, because the message did go out.

The alternative that looks most natural is to tell the listeners. But mailSuccess takes no argument, and changing the listener interface would reach into other files for something this class can settle by itself. Calling mailFailure for a mail that was delivered would be wrong, and calling both would break the rule that one send has one outcome. Mailer is a listener and has a "Report sent successfully" dialog, which remains a true statement about the mail itself. The text body is also where the information is most useful, since the recipient is the one who lacks the file.

Another option is to validate the files in sendEmail before the thread starts and return an error text. That would make a missing log block the report, which is stricter than today and defeats the purpose. It would also move file access onto the caller's thread, which may well be a user interface thread. Keeping the check inside the send thread avoids both problems, and the return value keeps its meaning of whether sending was started.

The text part is already added after the attachments, and that turns out to be convenient: by the time the body is written, the list of left-out files is complete. I keep that order, so mail clients see the same sequence of parts as before. The loop moves into a method of its own that fills the multipart and returns the list, and the text is composed by a second small method. That leaves the sending method reading as a sequence of steps rather than growing another level of nesting.

For the entry in the text I use getName and not the full path. The name is what the recipient would have seen on the attachment anyway, whereas a path would put the sender's folder layout into a mail that did not previously carry it. The drawback is that two missing files with the same name in different folders produce two identical lines. I accept that, because the count is still right and the reason is still given.

When the list is empty, the text method returns msgText itself, so a mail without trouble carries exactly the body it carries now. A null array and an empty array both give an empty list and thus only the text part. A null entry inside the array is a different matter: it is a mistake in the calling code and not a file that went missing, so I leave it alone. The first call on it still throws, and that still ends the send as a failure.

There is a limit to what checking beforehand can do. A file can be deleted, or locked by another process, between the check and the moment the transport reads it, and then Transport.send fails as it does today. Closing that gap would mean reading every file into memory first, a heavy price for large logs. I would rather keep the streaming behaviour and handle the cases that can be known up front.

The console line that says whether a file exists is kept for files that are really attached. A directory or an unreadable file used to get that line too and no longer does, since it is no longer attached. The comments need care as well: the one on the sending method says a missing file is skipped without notice, which becomes false, and the ones on the two public send methods should say that success does not mean every file went along. The heading sits with the other constants at the top of the class.

A test should pin the body text first: all files usable gives msgText unchanged, and one missing file gives the heading and a single line. A mixed list with a missing file, a good file and a directory should give one attachment part, then the text part with two lines in the order of the array. The directory case should also assert that success is reported and failure is not, because that is the outcome a caller will notice changing. An unreadable file is harder to set up portably, so I would cover it only where the platform lets a test remove read permission.

@@ -5,6 +5,8 @@
  * completes, the thread calls fireMailSuccess, or fireMailFailure if a Java exception occurs, so
  * listener callbacks run on that thread, not the caller's. sendDebugReport is sendEmail with a
  * fixed recipient, sender, host and port.
+ * An attachment that is missing, is a directory or cannot be read does not stop the send: it is
+ * left out, and the text of the message ends with a list of the files left out and the reasons.
  */
 using com.telnenix.util;
 using javax.activation;
@@ -25,6 +27,10 @@
         private const string SMTP_IP = "smtp.reports.example";
         private const string SMTP_PORT = "25";
         private const string FROM = "Debug_Report@reports.example";
+        /// <summary>
+        /// Separates the caller's text from the list of files that were left out.
+        /// </summary>
+        private const string LEFT_OUT_HEADING = "\n\nThe following files could not be attached:";
 
         public Mail()
         {
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// The return value only says whether sending was started; whether delivery worked arrives
-        /// later through the listeners.
+        /// later through the listeners. Success means that the mail was sent, not that every file
+        /// went along; the mail itself names the files that were left out.
         /// </summary>
         public virtual string sendDebugReport(string msg, string subject, java.io.File[] fileList)
         {
@@ -53,7 +60,8 @@
         /// <summary>
         /// Returns null once the thread is started, or the error text if validation fails. The
         /// attachments argument is not validated: null or an empty array simply yields a message
-        /// with only the text part.
+        /// with only the text part. A file that cannot be attached is no error either: the message
+        /// is sent without it, and the text part ends with its name and the reason.
         /// </summary>
         public virtual string sendEmail(string to, string from, string msg, string subject, java.io.File[] attachments, string host, string port)
         {
@@ -126,8 +134,8 @@
             internal Mail owningMail;
 
             /// <summary>
-            /// The parts are added in a set order: existing attachments first, then the text body.
-            /// A file that does not exist is skipped without notice.
+            /// The parts are added in a set order: usable attachments first, then the text body.
+            /// The text has to come last because it names the files that could not be attached.
             /// </summary>
             public void sendMessage()
             {
@@ -149,28 +157,9 @@
                     message.setFrom(fromAddress);
                     message.addRecipient(javax.mail.Message.RecipientType.TO, toAddress);
                     MimeMultipart multipart = new MimeMultipart();
-                    if (this.attachments != null && this.attachments.Length > 0)
-                    {
-                        java.io.File[] files = this.attachments;
-                        int count = files.Length;
-
-                        for (int index = 0; index < count; ++index)
-                        {
-                            java.io.File attachment = files[index];
-                            if (attachment.exists())
-                            {
-                                MimeBodyPart attachmentPart = new MimeBodyPart();
-                                StringOut.println((new java.lang.StringBuilder()).append("[Mail] Does ").append(attachment.getName()).append(" exist: ").append(attachment.exists()).toString());
-                                FileDataSource dataSource = new FileDataSource(attachment);
-                                attachmentPart.setDataHandler(new DataHandler(dataSource));
-                                attachmentPart.setFileName(attachment.getName());
-                                multipart.addBodyPart(attachmentPart);
-                            }
-                        }
-                    }
-
+                    java.util.List leftOut = this.addAttachments(multipart);
                     MimeBodyPart textPart = new MimeBodyPart();
-                    textPart.setText(this.msgText);
+                    textPart.setText(this.createText(leftOut));
                     multipart.addBodyPart(textPart);
                     message.setContent(multipart);
                     Transport.send(message);
@@ -210,6 +199,89 @@
             }
 
             /// <summary>
+            /// Adds every usable attachment to the multipart. Returns one string for each file that
+            /// was left out, in the order of the attachments; the list is empty if there is none.
+            /// </summary>
+            private java.util.List addAttachments(MimeMultipart multipart)
+            {
+                java.util.List leftOut = new java.util.ArrayList();
+                if (this.attachments == null)
+                {
+                    return leftOut;
+                }
+
+                for (int index = 0; index < this.attachments.Length; ++index)
+                {
+                    java.io.File attachment = this.attachments[index];
+                    string problem = findProblem(attachment);
+                    if (problem != null)
+                    {
+                        leftOut.add((new java.lang.StringBuilder()).append(attachment.getName()).append(" (").append(problem).append(")").toString());
+                    }
+                    else
+                    {
+                        MimeBodyPart attachmentPart = new MimeBodyPart();
+                        StringOut.println((new java.lang.StringBuilder()).append("[Mail] Does ").append(attachment.getName()).append(" exist: ").append(attachment.exists()).toString());
+                        FileDataSource dataSource = new FileDataSource(attachment);
+                        attachmentPart.setDataHandler(new DataHandler(dataSource));
+                        attachmentPart.setFileName(attachment.getName());
+                        multipart.addBodyPart(attachmentPart);
+                    }
+                }
+
+                return leftOut;
+            }
+
+            /// <summary>
+            /// Returns why the file cannot be attached, or null if it can. The data source opens
+            /// the file only during the send, where a directory or an unreadable file would make
+            /// the whole message fail, so both are sorted out here.
+            /// </summary>
+            private static string findProblem(java.io.File attachment)
+            {
+                // A missing file is not readable either, so existence has to be checked first.
+                if (!attachment.exists())
+                {
+                    return "does not exist";
+                }
+
+                if (attachment.isDirectory())
+                {
+                    return "is a directory";
+                }
+
+                if (!attachment.canRead())
+                {
+                    return "cannot be read";
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the caller's text unchanged if no file was left out; otherwise the text
+            /// followed by the heading and one line for each file.
+            /// </summary>
+            private string createText(java.util.List leftOut)
+            {
+                if (leftOut.isEmpty())
+                {
+                    return this.msgText;
+                }
+
+                java.lang.StringBuilder text = new java.lang.StringBuilder();
+                text.append(this.msgText).append(LEFT_OUT_HEADING);
+                java.util.Iterator iterator = leftOut.iterator();
+
+                while (iterator.hasNext())
+                {
+                    text.append("\n - ").append((string)iterator.next());
+                }
+
+                return text.toString();
+            }
+
+            /// <summary>
             /// Thread.start invokes this method on the new thread. Calling sendMessage directly
             /// instead would send synchronously on the caller's thread.
             /// </summary>
